HtmlListControl has a HeaderRowHtml property, but setting it has no visible effect: the value is stored and the list shows only its items. Please make it work. When a header is set, its cells should appear as one row above the items, look distinct from them, and update if the value changes on a list that is already showing. The header is not an item: pressing it must not change the selection, double-clicking it must not raise ItemDoubleClick, and selecting the first item should keep it in view. Lists without a header must behave as they do now.

HeaderRowHtml promises something the control does not deliver. Its setter stores the string in headerRowHtml and stops there. The place where it should matter is ReloadItems, which appends the opening table tag and goes straight into the loop over items. A form that sets a header gets no error and no header, which is an unpleasant way for a public property to fail.

The natural place to render it is between the table tag and the item loop, as a tr of its own. I treat the value as cell markup, so the control supplies the tr and the caller supplies th or td elements. That fits the property name and the way item rows are built, where the control writes the tr and puts rendered cells inside it. A caller who already assigns a complete tr would get nested row tags; that is probably rare, but assignments elsewhere in the program still have to be checked. The value is appended raw rather than passed through AppendFormat as a format string, so braces in it are harmless.

Take a list holding Genesis, Exodus and Leviticus with the header set to "<th>Book</th>". Today the markup is the table tag followed directly by the row with id 0. With the new lines, a row with id "headerRow" and class "header" containing the Book cell comes first, and then the row with id 0. Item ids do not shift, which matters because those ids are how a row is matched to its item. Giving the header index 0 and moving the items down would break that match everywhere for no benefit.

Adding the row alone would introduce a crash. The mousedown branch walks up to the enclosing TR and calls int.Parse on its id. For a press on Leviticus the id is "2" and item 2 is selected, both now and afterwards. For a press on the header, int.Parse("headerRow") would throw a FormatException inside the event callback. So I compare the row's id with HeaderRowId first and skip the selection when they match. The press still returns S_OK, as it does for any other row, so the editor does not start its own handling on the header cells.

I considered int.TryParse there instead, silently ignoring any id that is not a number. It would prevent the crash, but it would also swallow a malformed item row, and it would not tell me that the header in particular was pressed. I need that fact for double-clicks, so an explicit comparison is the better choice.

Double-clicks are the less obvious part. uiHtmlEditor_DoubleClick raises ItemDoubleClick without looking at where the mouse is, and its EventArgs carries no element. If Exodus is selected and the user double-clicks the header, a subscriber would probably open Exodus, which nobody asked for. I therefore record in headerPressed whether the latest mousedown landed on the header, and return early from the double-click handler when it did. A double-click begins with a press, so the flag should be fresh by then. It is assigned on every mousedown, including one outside any row, so an earlier header press does not linger into a later double-click on an item.

Scrolling needs care as well. When the selection moves, SetSelectedIndex collapses a text range to the start of the selected row and scrolls it to the top of the view. For index 0 that would push the header just out of sight, so pressing Genesis in a long list would hide the headings above it. When the new index is 0 I scroll to the header row instead if one exists. For any other index the selected row still goes to the top and the header scrolls away with the items above it. A header that stays frozen would need a different page structure, and I leave that out.

In that scroll step I look the header up in the document rather than testing headerRowHtml. The two can disagree: inside an open BeginUpdate batch a caller can set the header and then select item 0 before the rows are rebuilt. The string is then set but the element is not there, and handing a null element to moveToElementText would fail. Using the element only when the lookup finds it covers this, and it leaves lists without a header scrolling to row 0 exactly as before.

The setter should also take effect on a list that is already on screen. I use the same condition the item operations rely on: rebuild when updating is zero or below, otherwise leave it to the end of the batch. ReloadItems already returns when the document is not ready, so setting the header before the control is shown just stores it for the first rendering. Assigning the value it already has returns at once and avoids a pointless rebuild. Null and empty both mean no header, and clearing the value later removes the row.

For appearance I add a tr.header rule to baseCss, with placeholders filled from the system Control and ControlText colors in the same way as the highlight and window ones. Header th cells are left aligned, since browsers center them by default and that would sit oddly over left-aligned item text. The comment on baseCss names the color sources, so it has to mention the control colors too.

The visible consequence is that any form already assigning this property will start to show a header. That is the purpose, but it is worth knowing. Existing use that inserts, removes and selects items without a header gets the same table rows and the same indexes, because the header block is skipped when the string is null or empty.

A test should set a header on a shown list, check that the header row precedes the row with id 0, and check that SelectedIndex still counts items only. It should then change the header and clear it, inside and outside a batch. Mouse cases should pin down that a header press keeps the selection and that a double-click following it raises nothing, while a later press on an item restores ItemDoubleClick. Selecting index 0 before a batch closes deserves its own case.

@@ -45,10 +45,20 @@
 		
 		string css = "";
 		string headerRowHtml = "";
+		/// <summary>
+		/// The id of the header row. Item rows have their index as id, so this must not be a
+		/// number.
+		/// </summary>
+		private const string HeaderRowId = "headerRow";
+		/// <summary>
+		/// True when the latest mouse press was on the header row. The editor's DoubleClick event
+		/// does not tell which element was hit, so the press is remembered for it.
+		/// </summary>
+		private bool headerPressed = false;
 
 		/// <summary>
 		/// The color placeholders are filled once, when the control is built, from the current
-		/// system highlight and window colors.
+		/// system highlight, window and control colors.
 		/// </summary>
 		private string baseCss = @"
 body
@@ -73,7 +83,18 @@
 	border: none; 
 }
 
-".Replace("[SEL_FOREGROUND]", ColorTranslator.ToHtml(SystemColors.HighlightText))
+tr.header {
+	color: [HDR_FOREGROUND];
+	background: [HDR_BACKGROUND];
+}
+
+tr.header th {
+	text-align: left;
+}
+
+".Replace("[HDR_FOREGROUND]", ColorTranslator.ToHtml(SystemColors.ControlText))
+		.Replace("[HDR_BACKGROUND]", ColorTranslator.ToHtml(SystemColors.Control))
+		.Replace("[SEL_FOREGROUND]", ColorTranslator.ToHtml(SystemColors.HighlightText))
 		.Replace("[SEL_BACKGROUND]", ColorTranslator.ToHtml(SystemColors.Highlight))
 		.Replace("[UNSEL_FOREGROUND]", ColorTranslator.ToHtml(SystemColors.WindowText))
 		.Replace("[UNSEL_BACKGROUND]", ColorTranslator.ToHtml(SystemColors.Window));
@@ -180,9 +201,20 @@
 			set { uiHtmlEditor.IsScrollBarShown = value; }
 		}
 		
+		/// <summary>
+		/// Cell markup (th or td elements) for a header row above the items. It is placed inside a
+		/// tr and inserted unescaped. Null or empty shows no header row. The header is not an item:
+		/// it has no index, cannot be selected and does not raise ItemDoubleClick. It scrolls
+		/// together with the items. A new value rebuilds the rows at once, unless a BeginUpdate
+		/// batch is open or the document is not ready; then the next rebuild shows it.
+		/// </summary>
 		public string HeaderRowHtml {
 			get { return headerRowHtml; }
-			set { headerRowHtml = value; }
+			set {
+				if (headerRowHtml == value) return;
+				headerRowHtml = value;
+				if (updating <= 0) ReloadItems();
+			}
 		}
 		#endregion
 		
@@ -293,9 +325,14 @@
 				IHTMLElement row = e.SrcElement;
 				while (row != null && row.tagName != "TR")
 					row = row.parentElement;
+				
+				// The header row has no item index. A press on it is consumed like one on any
+				// other row, but leaves the selection alone.
+				headerPressed = (row != null && row.id == HeaderRowId);
 				if (row != null)
 				{
-					SetSelectedIndex(int.Parse(row.id));
+					if (!headerPressed)
+						SetSelectedIndex(int.Parse(row.id));
 					return S_OK;
 				}
 				
@@ -348,7 +385,8 @@
 		
 		#region Private Methods		
 		/// <summary>
-		/// Each row gets id equal to its index and starts as "unselected". The closing
+		/// A header row comes first if HeaderRowHtml is set; its id is HeaderRowId, not an index.
+		/// Each item row gets id equal to its index and starts as "unselected". The closing
 		/// SetSelectedIndex call gets the current index, so it only restores the highlight and
 		/// returns early, without scrolling or raising an event; an index past the last row (its
 		/// item removed) clears the selection instead.
@@ -359,6 +397,12 @@
 			StringBuilder rowsHtml = new StringBuilder();
 			
 			rowsHtml.AppendLine("<table width=\"100%\" id=\"table\">");
+			if (!string.IsNullOrEmpty(headerRowHtml))
+			{
+				rowsHtml.AppendFormat("<tr id=\"{0}\" class=\"header\">", HeaderRowId);
+				rowsHtml.Append(headerRowHtml);
+				rowsHtml.AppendLine("</tr>");
+			}
 			for (int i = 0; i < items.Count; i++)
 			{
 				rowsHtml.AppendFormat("<tr id=\"{0}\" class=\"unselected\">", i);
@@ -425,6 +469,16 @@
 				// A text range collapsed to the start of the row is used to scroll the row to the
 				// top of the view.
 				mshtml.IHTMLElement row = this.GetRow(selectedIndex) as mshtml.IHTMLElement;
+				if (selectedIndex == 0)
+				{
+					// For the first item the header row is scrolled to instead, so that it is not
+					// pushed out of view. It is looked up in the document because a header set
+					// inside an open BeginUpdate batch has no row yet.
+					mshtml.IHTMLElement header =
+						uiHtmlEditor.DocumentHTML.GetElementByID(HeaderRowId) as mshtml.IHTMLElement;
+					if (header != null)
+						row = header;
+				}
 				mshtml.IHTMLBodyElement body = uiHtmlEditor.HtmlDocument2.GetBody() as mshtml.IHTMLBodyElement;
 				mshtml.IHTMLTxtRange range = body.createTextRange();
 				range.moveToElementText(row);
@@ -447,6 +501,9 @@
 
 		private void uiHtmlEditor_DoubleClick(object sender, EventArgs e)
 		{
+			// The header row is not an item.
+			if (headerPressed) return;
+			
 			if (ItemDoubleClick != null)
 				ItemDoubleClick(this, EventArgs.Empty);
 		}
